When a new database name contains an underscore or a percent sign, the check for whether it already exists treats that character as a wildcard. With BASEX1 on the server or in the table of bases, BASE_1 counts as taken although nobody has used it. The check should report a name as taken only when that very name exists, because underscores are ordinary in database names.

ExisteBaseDeDatos asks two questions about the name: SHOW DATABASES LIKE on the temporary connection, and, if that finds nothing, a SELECT on table base with bas_Nombre LIKE. Both pass SqlStr(nombreBD) as the right-hand side, so the name is read as a pattern, not as a name. In MySQL an underscore there stands for any single character and a percent sign for any run of characters. The existing comment even states this, but nothing acts on it.

Take BASE_1 on a server that holds BASEX1. Today the first statement compares against the pattern BASE_1, BASEX1 matches, and existe becomes true for a name that is free. With the wildcard escaped, the pattern is BASE\_1, which BASEX1 does not match, so the method goes on to the table and answers from there. A name such as A% is worse today, since it matches every database beginning with A; escaped, it matches only A% itself. For SECRETARIA, which has no special character, both statements stay exactly as they are.

I could replace LIKE with an equality test, but SHOW DATABASES would then need a WHERE clause on its result column, and equality can treat case and trailing spaces differently from LIKE. That would alter answers for plain names, which are correct now. Escaping the pattern touches only the names that are misread. I build the pattern once and use it in both queries, because fixing only the server query would leave BASE_1 blocked by a BASEX1 row in table base.

The backslash is the default escape character of LIKE, so it has to be escaped as well, and first; otherwise the backslashes put before the wildcards would themselves be doubled. The escaping goes inside SqlStr, which still does the quoting. Whether SqlStr doubles backslashes should still be checked, but the wildcards work either way: MySQL reads both '\_' and '\\_' in a string literal as a backslash followed by an underscore, which LIKE takes as a literal underscore. This does rely on the server using the default backslash handling; under NO_BACKSLASH_ESCAPES it would not hold. IdentificadorSql needs no such treatment, because a backtick-quoted identifier is not a pattern.

A test should pin down that BASE_1 is free when only BASEX1 exists, once with BASEX1 on the server and once with it only in table base. It should also confirm that BASE_1 is still reported as taken when BASE_1 itself exists in either place, since an escape that never matches would be the more harmful mistake. A name with a percent sign and a plain name complete the set, the plain one showing that the SQL text does not change. The comment about wildcards stops being true and has to say what happens instead.

@@ -441,15 +441,16 @@
             //primero se chequea fisicamente que exista en el servidor, 
             //pues es posible que se perdiera la tabla de bases
             Init.bd.ConectarBaseTemp("test", txtServidor.Text, Init.bd.puertoConexion);
-            // SHOW DATABASES LIKE and the later SELECT use LIKE, so a '_' or '%' in the name
-            // matches any character or run of characters rather than itself.
-            string sql = "SHOW DATABASES LIKE " + SqlStr(nombreBD) + " ";
+            // SHOW DATABASES LIKE and the later SELECT use LIKE, so the name is turned into a
+            // pattern in which '_' and '%' match only themselves. Both queries share it.
+            string patron = SqlStr(PatronLikeLiteral(nombreBD));
+            string sql = "SHOW DATABASES LIKE " + patron + " ";
             if (Init.bd.consultaNoVaciaTemp(sql)) 
                 existe = true;
             else
             {
                 //no existe fisicamente la Base en ese servidor
-                sql = "SELECT 1 FROM base WHERE bas_Nombre LIKE " + SqlStr(nombreBD) + " ";
+                sql = "SELECT 1 FROM base WHERE bas_Nombre LIKE " + patron + " ";
                 // Queried only when the server has no such database, so a name left in table base
                 // still blocks reuse.
                 if (Init.bd.consultaNoVaciaMan(sql))
@@ -485,6 +486,20 @@
             // Wraps the name in backticks and doubles any backtick inside it, so a`b becomes
             // `a``b` and null becomes an empty quoted identifier.
             return "`" + (nombre ?? "").Replace("`", "``") + "`";
+        }
+
+        //patron de LIKE que sólo coincide con el texto indicado
+        private string PatronLikeLiteral(string texto)
+        {
+            // Puts a backslash, the default escape character of LIKE, before each wildcard, so
+            // BASE_1 becomes BASE\_1 and no longer matches BASEX1. A text without '\', '_' or '%'
+            // comes back unchanged. The result still has to go through SqlStr to be quoted.
+            // The backslash is replaced first so that the ones added for the wildcards are not
+            // doubled afterwards.
+            string patron = texto.Replace("\\", "\\\\");
+            patron = patron.Replace("_", "\\_");
+            patron = patron.Replace("%", "\\%");
+            return patron;
         }
 
         //metodo para crear una base de datos en blanco
